The STEP import dialog can be accepted while no up axis is selected. Both OK and Partial import close it as a success, and the failure only appears afterwards, when the importing code asks for the up direction and gets an exception. By then the user can no longer correct the choice.

Neither button should finish the dialog without an up axis. It should stay open and lead the user to the axis list, and a refused partial import must not leave the partial choice recorded. Cancel must keep working without an axis, and accepting with an axis selected must behave as it does now.

UpDirection is an unchecked cast of UpDirectionCombo.SelectedValue to WorldUpAxis. The two accepting handlers never look at that value: OK_Click sets DialogResult to true, and PartialImport_Click sets PartialImport and then DialogResult. So the dialog can report success while one of the options it exists to collect is missing. The import code reads UpDirection from the dialog and stores it in Global.OpenContext.UpDirection, so an empty selection surfaces there as an exception, after the window is gone.

The combo normally gets its value from the constructor, which assigns defaultUpDirection, or Global.EffectiveUpDirection when the argument is null. Nothing after that assignment confirms that an entry is actually selected. Whether an axis can lack an entry depends on the items in the markup, which I still have to check, and I expect an empty selection to be rare. Even so, the dialog is the only place where the user can repair it, so the check belongs here and not in each importer.

The concrete case is SelectedValue being null. Today a click on OK sets DialogResult to true, and the next read of UpDirection unboxes null into an enum, which throws NullReferenceException. With the new code the same click finds HasUpDirection false, moves focus to the combo, opens its list and returns. DialogResult is not touched, so the user picks an axis and clicks again. With WorldUpAxis.Z selected, OK still sets DialogResult to true and UpDirection still gives Z.

I considered letting UpDirection fall back to the axis the dialog was opened with. That removes the exception but hides the problem: the combo would show nothing while the model is imported along an axis the user never saw confirmed. A wrongly oriented import is harder to notice than a dialog that asks for a choice. Disabling the accepting buttons until something is selected is another option, but it needs a selection handler and gives no hint about what is missing. Opening the list answers that directly and needs no new text.

Both accepting buttons need the same rule, so I put it in one private method, AcceptImport, which takes whether the import is partial. The order inside matters. The flag is currently set as the first thing in PartialImport_Click, and if I only added a check after it, a refused partial import would leave PartialImport true, and a later plain OK would then report a partial import. In AcceptImport the axis check comes first, the flag is assigned next and DialogResult last, which keeps the existing guarantee that the flag is correct by the time the dialog closes. OK passes false, so it now states its own outcome explicitly.

Cancel stays outside this method on purpose. Someone who wants to leave must be able to do so whatever the combo shows, and an abandoned dialog has no need for an axis. I also leave the cast in UpDirection as it is: reading it with nothing selected still throws, which is only possible if the dialog was not accepted or the selection is changed from code afterwards. Its comment should say this, since the present one only mentions an assumption about the type. The summary at the top also has to change, because it says that each of the three buttons ends the dialog.

HasUpDirection uses a type test on SelectedValue instead of a plain null comparison, so it asks for the very type that UpDirection casts to. The constructor assigns a WorldUpAxis to the same property, so the entries' values are probably of that type and ordinary selections pass. The public members and constructors keep their signatures, so importers that pass Z, Y or no argument need no change.

A test should clear the selection, raise the OK click and check that DialogResult is still unset, then do the same for Partial import and check that PartialImport is still false. From there, selecting Y and clicking OK should give DialogResult true, UpDirection Y and PartialImport false. Partial import with Z selected should give true for both DialogResult and PartialImport. Cancel with an empty selection should still set DialogResult to false.

@@ -1,9 +1,10 @@
 /*
  * Dialog that collects STEP import options: an up axis, a drop-to-floor flag and, if the caller
  * calls EnablePartialImport, a partial-import choice. The constructor fills in defaults and places
- * the window. Each of the three buttons ends the dialog by setting DialogResult: OK and Partial
- * import set it true, Cancel sets it false. The caller then reads UpDirection, MoveToFloor and
- * PartialImport.
+ * the window. OK and Partial import accept the dialog by setting DialogResult true, but only while
+ * an up axis is selected; without one the dialog stays open and leads the user to the axis list.
+ * Cancel sets DialogResult false and needs no axis. The caller then reads UpDirection, MoveToFloor
+ * and PartialImport.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -17,9 +18,14 @@
     public partial class WpfImportSTEPWindow : ApplicationWindow
     {
         /// <summary>
-        /// The cast assumes the combo's selected value is a WorldUpAxis.
+        /// The selected up axis. OK and Partial import only accept the dialog while one is selected,
+        /// so this can be read after either of them. With nothing selected the cast throws.
         /// </summary>
         public WorldUpAxis UpDirection => (WorldUpAxis)UpDirectionCombo.SelectedValue;
+        /// <summary>
+        /// True while the combo's selected value is a WorldUpAxis, i.e. while UpDirection can be read.
+        /// </summary>
+        private bool HasUpDirection => UpDirectionCombo.SelectedValue is WorldUpAxis;
         /// <summary>
         /// An indeterminate (null) check state reads as false.
         /// </summary>
@@ -38,8 +44,25 @@
 
         private void PartialImport_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            // Set before DialogResult so the flag is already true when the dialog closes.
-            PartialImport = true;
+            AcceptImport(true);
+        }
+
+        /// <summary>
+        /// Ends the dialog as accepted, provided an up axis is selected. Otherwise the dialog stays
+        /// open, with PartialImport and DialogResult untouched.
+        /// </summary>
+        private void AcceptImport(bool partialImport)
+        {
+            if (!HasUpDirection)
+            {
+                // Show the user what is missing while it can still be chosen.
+                UpDirectionCombo.Focus();
+                UpDirectionCombo.IsDropDownOpen = true;
+                return;
+            }
+
+            // Set before DialogResult so the flag is already correct when the dialog closes.
+            PartialImport = partialImport;
             DialogResult = true;
         }
 
@@ -54,14 +77,15 @@
             Owner = GlobalCore.UICallback.GetMainWindow() as Avalonia.Controls.Window;
             Left = GlobalCore.UICallback.NewWindowLeft();
             Top = GlobalCore.UICallback.NewWindowTop();
-            // A null argument falls back to Global.EffectiveUpDirection.
+            // A null argument falls back to Global.EffectiveUpDirection. Whether an entry really is
+            // selected is checked in AcceptImport, when the user accepts the dialog.
             UpDirectionCombo.SelectedValue = defaultUpDirection ?? Global.EffectiveUpDirection;
             DropToFloorCB.IsChecked = true;
         }
 
         private void OK_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            DialogResult = true;
+            AcceptImport(false);
         }
 
         private void Cancel_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
